A bazooka shell that hits nothing just vanishes after its lifetime ends, with no blast, effect or sound. Shells should optionally detonate where they are when their lifetime runs out, with the same area damage. A shell must also never detonate more than once.

Right now Start sets the velocity and schedules Destroy(gameObject, TimeToLive). All of the blast work runs inside OnTriggerEnter: the ring damage and slowing from OverlapSphere, the explosion effect at the scattered point, the random sound and the final Destroy. That code only runs when the shell touches something tagged EnemyUnit or Block. A shell that flies past its targets runs out its 3 seconds and disappears silently. For an area weapon that feels wrong, and it wastes a near miss that lands right beside a group of enemies.

I want the blast in a method that both paths can call. Contact keeps its tag check and calls Explode. When the new public explodeOnExpire flag is set, Start schedules the same method with Invoke(nameof(Explode), TimeToLive) instead of the plain timed Destroy. Explode already ends with Destroy(gameObject), so the expiry path cleans up after itself. The flag defaults to false. The prefab setup and UnitBazController never set it, so today's shells behave exactly as before until someone enables it. I keep the existing block inside Explode behind an exploded guard instead of re-indenting it. The guard is needed anyway. Destroy is deferred to the end of the frame, so a scheduled expiry and a trigger, or two triggers, in the same frame could otherwise each apply the full ring damage and spawn two effects.

For example, take damageRadius 6, damage 90, rad 1 and an enemy 1.5 units from a shell that never touched anything. Today that enemy takes nothing when the shell expires. With explodeOnExpire it takes 90 and is slowed. If a shell touches two enemy colliders in one frame, the inner enemy currently takes 90 twice, 180 in total. With the guard it takes 90 once.

Tests should check three things. With the flag off, the shell still disappears after TimeToLive and spawns no effect. With the flag on, exactly one explosion happens at expiry. Repeated triggers before destruction produce a single blast. Invoke on a private method is fine in Unity, and destroying the object cancels the pending call, so a contact blast before expiry leaves nothing scheduled.

@@ -33,16 +33,37 @@
 
     public AudioClip[] explosionsAudio;
     public AudioSource audioSourcePrefab;
+    /// <summary>
+    /// When set, a projectile that hits nothing explodes where it is after TimeToLive seconds
+    /// instead of vanishing silently.
+    /// </summary>
+    public bool explodeOnExpire;
+    private bool exploded;
     void Start()
     {
         upgradesManager = GameObject.FindGameObjectWithTag("UpgradesManager").GetComponent<UpgradesManager>();
         GetComponent<Rigidbody>().velocity = transform.forward * speed;
-        Destroy(gameObject, TimeToLive);
+        if (explodeOnExpire)
+        {
+            Invoke(nameof(Explode), TimeToLive);
+        }
+        else
+        {
+            Destroy(gameObject, TimeToLive);
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "EnemyUnit" || other.tag == "Block")
         {
+            Explode();
+        }
+    }
+    private void Explode()
+    {
+        if (!exploded)
+        {
+            exploded = true;
             // Random offset of -5 to 4 on each axis, since the int overload excludes its upper
             // bound. The same point is the force origin for every hit and the place the explosion
             // effect appears.
